When an expression fails in the diagnostic evaluator before the job has taken its first step, the user sees only the bare error. Nothing says that just the start variables, and no modules, are available yet. Tell them so, but leave syntax errors and failures in later steps as they are.

What an expression can refer to depends on how far the job has got. With an empty trail, StepEnvironment hands out the current state, which its summary describes as the start variables, and the fallback branch of Evaluate passes an empty list of modules. A name that is perfectly valid in a later step therefore fails here, and the catch block returns exception.Message alone. The user cannot tell a typo from an expression tried too early, because the one fact that explains the difference stays inside the presenter.

I want the failure text to carry that fact, worded as a plain statement about scope and not as a diagnosis. Guessing the cause from the exception type would be more precise, but it would tie the evaluator to the engine's exception classes, and an expression such as a failing calculation is not harmed by a true remark about scope. A syntax error is different: no variables are involved yet, so the remark would only distract. I therefore start with an empty note and fill it once parsing has succeeded. It is appended in parentheses on the same line, so the result remains one string and I need not assume how the view treats line breaks.

The note is determined just before the evaluation is awaited, not in the catch block. If the job takes its first step while a slow expression is running, the text should still describe the scope the expression was started with. StepEnvironment itself has to keep its behaviour, since the diagnostic panel also takes its environment from it.

Take a job with Trail.Count 0 and an expression whose evaluation throws with the message "Unknown name". Today the result is "Unknown name"; afterwards it is "Unknown name (before the first step only the start variables are available, no modules)". With Trail.Count 1 the same failure still gives "Unknown name". A test should pin down both, plus an unparsable script on an empty trail, which must return the parser's message unchanged, and a successful evaluation there, which must return just the printed value.

@@ -47,11 +47,24 @@
     internal static IEnvironment<Value> StepEnvironment(Job job) =>
         job.Trail.Count > 0 ? job.GetEnvironmentForCurrentStep() : job.GetCurrentState();
 
+    /// <summary>
+    /// What to add to the message of a failed evaluation: before the first step, that the scope is still limited;
+    /// nothing once the job has a current step.
+    /// </summary>
+    private static string ScopeNote(Job job) =>
+        job.Trail.Count > 0
+            ? ""
+            : " (before the first step only the start variables are available, no modules)";
+
     private static async Task<string> Evaluate(Job job, string script)
     {
+        // Stays empty while parsing: a syntax error has nothing to do with the scope.
+        var scopeNote = "";
         try
         {
             var expression = ExpressionParser.Instance.ParseExpression(script);
+            // Taken before evaluating, as the job may move on in the meantime.
+            scopeNote = ScopeNote(job);
             var value = StepEnvironment(job) is EvaluationEnvironment step
                 ? await step.Evaluate(expression)
                 : await expression.Evaluate(job.GetCurrentState(), [], new RuntimeOptions());
@@ -59,7 +72,7 @@
         }
         catch (Exception exception)
         {
-            return exception.Message;
+            return exception.Message + scopeNote;
         }
     }
 }
